On the grid contracts, CheckBox is a plain bool, so a message that leaves the element out arrives looking exactly like one that sends false. For an update this is harmful: a client that never mentions the flag appears to be unchecking it. Code that receives a read, create or update contract should be able to tell whether the flag was actually given. For an update, it should also be able to fall back easily on the value already stored. The message format must not change, and existing code that reads or sets CheckBox must keep working as it does.

The need is spelled out in the read contract's own comment: CheckBox is a non-nullable bool, a message that omits the element leaves the default false, and an absent value cannot be told apart from an unchecked one. The create and update contracts declare the same auto-property, so they lose the same information without saying so. A string member such as TextBox at least shows null when nothing arrives, but a bool has no spare value to signal that.

The loss matters most on the update contract. On a read it is a nuisance, and on a create false is a reasonable starting value. On an update, false is an instruction. The service adapter copies the flag straight across with `ent.CheckBox = dc.CheckBox`, so if that entity goes on to be saved, which it probably does, an omitted element ends up as a cleared checkbox.

The obvious fix is to make the property `bool?`. I reject it for two reasons. The adapter assigns `dc.CheckBox` to the entity's CheckBox, which is probably a plain bool, and that assignment would stop compiling. It would also make the element nillable in the published schema, which changes the contract clients generate their code from. Marking the member as required is no better, because messages that are accepted today would start being rejected.

What I can use instead is the way the data contract serializer fills an object. For a DataMember property it calls the setter when the element is in the message and does not call it when the element is missing. The information therefore already passes through the setter, and an auto-property simply throws it away. If the setter notes that it ran, nothing else has to take part in the detection.

So CheckBox gets a backing field on each of the three contracts, and its setter also turns on a `CheckBoxSupplied` property. That property has a public getter and a private setter, so receiving code can read it but cannot fake it. It carries no DataMember attribute, and because these classes are DataContract types, only marked members are serialized. Neither the new property nor the private field reaches the message, and CheckBox keeps its name, its type and its attribute.

The starting state needs some care. The serializer creates DataContract objects without running constructors or field initializers, so any design that relied on an initial value being assigned would fail on exactly the path that matters. Here both the backing field and `CheckBoxSupplied` start at false simply because that is the default for a bool, so `new` and deserialization begin from the same state and no deserializing callback is needed.

Take an update message with no CheckBox element, for a row whose stored flag is true. Under the present property the receiver reads false and has nothing else to go on, so the row is treated as unchecked. With the new property CheckBox still reads false, but `CheckBoxSupplied` is false as well, and `ResolveCheckBox(true)` returns true, so the stored flag survives. Now let the message carry an explicit false for the same row. CheckBox reads false in both versions, but this time `CheckBoxSupplied` is true and `ResolveCheckBox(true)` returns false, which is the uncheck the client asked for.

`ResolveCheckBox` belongs only on the update contract, because only there does a stored value exist to fall back on. It takes that value as an argument and returns either the supplied flag or the argument, so the contract needs no knowledge of entities or storage. I could leave every caller to write the conditional itself, but the rule that absent means keep is easy to get backwards, and it is worth stating once beside the data it depends on. The update contract is also what the batch type carries, so batch updates gain the same ability without any change to that type.

Code that builds a contract by hand counts as supplying the flag as soon as it assigns CheckBox, even when it assigns false. That is the right reading: the adapter creates an update contract and fills it from an entity, and a value copied on purpose is a real value. A contract that is created and never given a CheckBox reports it as not supplied, which is equally accurate.

There is one limit I accept. CheckBox is still written out on serialization whether or not it was ever assigned, so a contract that arrived without the element and is then sent on will carry an explicit false, and the next receiver will see it as supplied. Suppressing the element would alter the messages sent today, so I leave that alone. The property therefore describes this object, and not the whole journey of the message.

I avoid the name `CheckBoxSpecified` deliberately. XmlSerializer gives a meaning to that suffix, and although these are data contracts, I do not want a naming convention to start steering output if a type is ever run through that serializer. Existing readers of CheckBox still get the same bool, and the adapter does not start preserving stored flags by itself. It has to call `ResolveCheckBox` where it applies updates, and whether the stored entity is at hand there still has to be checked.

Tests should run each of the three contracts through DataContractSerializer with the element absent, false and true, and check both CheckBox and `CheckBoxSupplied`. For the update contract they should also call `ResolveCheckBox` with both stored values in each case, since passing only false would hide a broken fallback. One more test should serialize a contract and confirm that CheckBox is present and that no element named `CheckBoxSupplied` appears, because keeping the message format as it is happens to be the condition the whole approach rests on.

@@ -2,7 +2,8 @@
  * Declares contracts for a grid row that mixes scalar inputs with nested lists: a text value, a
  * flag, three single-value strings, a list of numeric selections, and lists of radio-button and
  * checkbox matrix rows. The create and update variants repeat every member of the read contract,
- * and the batch type closes the shared generic over them.
+ * and the batch type closes the shared generic over them. All three row contracts also record
+ * whether their flag was assigned; that record is local to the object and is never serialized.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,12 +16,29 @@
         [DataMember]
         public string TextBox { get; set; }
 
+        private bool checkBox;
+
         /// <summary>
-        /// This is a non-nullable bool, so when a message omits the element the serializer leaves
-        /// the default false, and an absent value cannot be told apart from an unchecked one.
+        /// This is a non-nullable bool, so when a message omits the element the serializer does
+        /// not call the setter and the value stays at the default false. CheckBoxSupplied tells
+        /// an absent value apart from an unchecked one.
         /// </summary>
         [DataMember]
-        public bool CheckBox { get; set; }
+        public bool CheckBox
+        {
+            get { return checkBox; }
+            set
+            {
+                checkBox = value;
+                CheckBoxSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CheckBox has been assigned, by the serializer or by code, with either value.
+        /// It is deliberately not a data member, so the message format does not include it.
+        /// </summary>
+        public bool CheckBoxSupplied { get; private set; }
 
         [DataMember]
         public string Select { get; set; }
@@ -54,8 +72,24 @@
         [DataMember]
         public string TextBox { get; set; }
 
+        private bool checkBox;
+
         [DataMember]
-        public bool CheckBox { get; set; }
+        public bool CheckBox
+        {
+            get { return checkBox; }
+            set
+            {
+                checkBox = value;
+                CheckBoxSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// As on the read contract, this is true once CheckBox has been assigned and is not
+        /// serialized. When it is false, the false in CheckBox is only the default.
+        /// </summary>
+        public bool CheckBoxSupplied { get; private set; }
 
         [DataMember]
         public string Select { get; set; }
@@ -86,8 +120,24 @@
         [DataMember]
         public string TextBox { get; set; }
 
+        private bool checkBox;
+
         [DataMember]
-        public bool CheckBox { get; set; }
+        public bool CheckBox
+        {
+            get { return checkBox; }
+            set
+            {
+                checkBox = value;
+                CheckBoxSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// As on the read contract, this is true once CheckBox has been assigned and is not
+        /// serialized. When it is false, the update did not ask for the flag to change.
+        /// </summary>
+        public bool CheckBoxSupplied { get; private set; }
 
         [DataMember]
         public string Select { get; set; }
@@ -106,6 +156,15 @@
 
         [DataMember]
         public CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityDataContract> CheckBoxMatrix { get; set; }
+
+        /// <summary>
+        /// Returns the flag the row should have after this update: CheckBox when it was supplied,
+        /// otherwise the value already stored.
+        /// </summary>
+        public bool ResolveCheckBox(bool storedValue)
+        {
+            return CheckBoxSupplied ? CheckBox : storedValue;
+        }
     }
 
     [DataContract]
